The spawning code in SlotGenerator repeats itself. The barrel and buried crystal branches each work out the same odds separately, every kind of item has its own copy of the closing steps that announce the slot and report success, and the bubble decision is a chain of flag assignments that takes effort to follow. Adjusting the odds or adding an item type means keeping several copies in step. Please make each rule appear once. Behaviour must stay exactly as it is: same priority order, odds, random rolls, spawn point, slot announcement and return values.

ManualUpdate does three jobs in one body. It checks whether the slot may receive an item, it picks and creates the item, and it finishes by calling DecorateSlotItem and returning true. Because picking happens through early exits, the finishing part is written four times: after the bubble chip, the barrel, the buried crystal and the simple chip. Nothing ties those copies together, so a fifth item type that forgot the call would still spawn and simply never be announced.

That omission would be quiet. BadgerAssistant listens for the decorate message and applies a badge to the slot it receives, so a missing broadcast would show up as a missing badge rather than as an error. This is the strongest reason for having one exit after a successful spawn instead of a convention that every branch has to remember.

The second repetition is the odds. The barrel and crystal branches both compute one over the colour count plus one, scale it to a whole percentage, and compare rnd.Next(100) with it. Only the barrel copy explains the arithmetic. If someone tuned one and missed the other, the two items would drift apart, and a reader could not tell whether that was intended.

I split the work where it naturally divides. ManualUpdate keeps the guards, then calls a private SpawnItem, decorates and returns true. SpawnItem returns nothing, since by the time it runs some item is always created: the simple chip at the end has no condition. The branches inside it can keep their early exits, now as bare returns, so the priority order still reads from top to bottom. A single else-if chain inside ManualUpdate would also work, but it would mix the guards with the choice again and leave the bubble case awkward, because that one sits inside a check on the total count.

The odds go into RollSpecialItem, which makes exactly one roll per call. The placement of that call matters. It stands to the right of the && after isBarrelActive or isBuriedCrystalActive, so an inactive item consumes no random number, just as today. Computing one roll up front and sharing it between both items would look tidier but would change the probabilities and the sequence drawn from rnd. I expect seeded sessions depend on that sequence, though that still has to be checked; preserving it costs nothing.

Take four colours with both special items active, and suppose rnd yields 35 and then 12. Under the present lines the percentage is 20, 35 fails for the barrel, the crystal branch recomputes 20, and 12 succeeds, so a buried crystal appears after two draws. Under the new lines the first call to RollSpecialItem returns false for 35, the second returns true for 12, and the same crystal appears after the same two draws. If barrels are inactive, the first draw of 35 goes to the crystal in both forms, fails, and a simple chip follows.

The bubble decision needs no method of its own, because it exists only once. What makes it hard to read is the flag, which starts false, is set true in two branches and is set false again in a third that changes nothing. It says: below minimumOnBoard, yes; otherwise, only if below maximumOnBoard and enough swaps have passed. I write it as one boolean expression under the comment that already states the rule. The outer check against bubbleConfig.total stays where it is, and so does recording the turn after the bubble is created.

The bounds are the part to copy with care. With minimumOnBoard 2, maximumOnBoard 5, maxTurns 3, a last spawn on turn 10 and three bubbles on the field, the present chain reaches the third branch: swapEvent 13 is not greater than 13, so no bubble, while 14 is, so a bubble spawns. The new expression has 3 < 2 false and 3 < 5 true, and then applies the same strict comparison, giving the same answers for 13 and 14. With five bubbles on the field, both forms refuse whatever the turn. Even a misconfigured level with a minimum above its maximum keeps its outcome, because the minimum test still comes first and wins alone.

The spawn point is also spelled out more than once. The opposite side of gravity is looked up twice in one long line, and every creation call adds transform.position to the offset. I look the side up once and hold the finished position in spawnPosition. I declare the side with var, in keeping with how bubbleConfig is declared, so the code need not spell out a type name. The 0.75 factor still multiplies only the offset and not the position, since multiplication binds tighter than the addition.

Nothing changes for callers. ManualUpdate keeps its name, its visibility and its results, and both new methods are private. The percentage comment needs slight rewording, since it talks about a barrel and will describe a roll used for either item. The remark that the crystal is rolled only after the barrel fails or is inactive still holds, and it moves above the crystal condition, where the roll now happens.

A test should pin the things this restructuring could disturb. For each of the four outcomes, ManualUpdate should return true, create one item and broadcast the decorate message once, after the item is created. A blocked or occupied slot should return false with no broadcast. With a fixed random source, the number of draws should be zero, one or two depending on which special items are active and whether the barrel succeeds. The bubble rule deserves cases at exactly the minimum, exactly the maximum, and on either side of the turn threshold.

@@ -49,55 +49,46 @@
 		if (slot.block && !slot.block.CanItContainChip()) return false;
 		if (slot.blockTop) return false;
 
+		SpawnItem();
+		DecorateSlotItem(slot);
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns exactly one item, trying a bubble chip, a barrel and a buried crystal in that order
+	/// before falling back to a simple chip.
+	/// </summary>
+	void SpawnItem() {
 		// The spawn point is 0.75 units toward the side opposite gravity.
-		Vector3 additionalOffset = new Vector3(Utils.SideOffsetX(Utils.MirrorSide(slot.slotGravity.gravityDirection)), Utils.SideOffsetY(Utils.MirrorSide(slot.slotGravity.gravityDirection))) * 0.75f;
+		var spawnSide = Utils.MirrorSide(slot.slotGravity.gravityDirection);
+		Vector3 spawnPosition = transform.position + new Vector3(Utils.SideOffsetX(spawnSide), Utils.SideOffsetY(spawnSide)) * 0.75f;
 		var bubbleConfig = LevelProfile.Main.bubbleConfig;
 		if (SessionAssistant.main.totalBubbleCount < bubbleConfig.total) {
-			bool spawnBubble = false;
 			// Below the board minimum, a bubble spawns regardless of turns. At or above the
 			// maximum, it never does. In between, it spawns only after maxTurns swaps have passed.
-			if (SessionAssistant.main.fieldBubbleCount < bubbleConfig.minimumOnBoard) { // If there is several suitable spawn and there is less than allowed amount of bubbles - spawn bubble
-				spawnBubble = true;
-			} else if (SessionAssistant.main.fieldBubbleCount >= bubbleConfig.maximumOnBoard) { // If there is more than max amount of field bubbles - don't spawn
-				spawnBubble = false;
-			} else if (SessionAssistant.main.swapEvent > SessionAssistant.main.lastBubbleSpawnTurn + bubbleConfig.maxTurns) { // If there is passed more than allowed turns from last bubble - spawn
-				spawnBubble = true;
-			}
+			bool spawnBubble = SessionAssistant.main.fieldBubbleCount < bubbleConfig.minimumOnBoard
+				|| (SessionAssistant.main.fieldBubbleCount < bubbleConfig.maximumOnBoard
+					&& SessionAssistant.main.swapEvent > SessionAssistant.main.lastBubbleSpawnTurn + bubbleConfig.maxTurns);
 			if (spawnBubble) {
-				FieldAssistant.main.GetNewSimpleChipWithBubble(slot.coord, transform.position + additionalOffset);
+				FieldAssistant.main.GetNewSimpleChipWithBubble(slot.coord, spawnPosition);
 				// Recording the turn restarts the maxTurns countdown for the next bubble.
 				SessionAssistant.main.SetLastBubbleSpawnTurn();
-				DecorateSlotItem(slot);
-				return true;
+				return;
 			}
 		}
 
-		if (LevelProfile.Main.isBarrelActive) {
-			// For example, with 4 colours the rating is 0.2 and the percentage is 20, and
-			// rnd.Next(100) gives 0 to 99, so a barrel appears 20% of the time.
-			float rating = 1f / (FieldAssistant.main.field.colorIds.Count + 1);
-			int percentage = (int) (rating * 100f);
-			if (rnd.Next(100) < percentage) {
-				FieldAssistant.main.GetNewBarrel(slot.coord, transform.position + additionalOffset);
-				DecorateSlotItem(slot);
-				return true;
-			}
+		if (LevelProfile.Main.isBarrelActive && RollSpecialItem()) {
+			FieldAssistant.main.GetNewBarrel(slot.coord, spawnPosition);
+			return;
 		}
 
-		if (LevelProfile.Main.isBuriedCrystalActive) {
-			float rating = 1f / (FieldAssistant.main.field.colorIds.Count + 1);
-			int percentage = (int) (rating * 100f);
-			// Rolled only when the barrel roll failed or barrels are inactive.
-			if (rnd.Next(100) < percentage) {
-				FieldAssistant.main.GetNewBuriedCrystal(slot.coord, transform.position + additionalOffset);
-				DecorateSlotItem(slot);
-				return true;
-			}
+		// Rolled only when the barrel roll failed or barrels are inactive.
+		if (LevelProfile.Main.isBuriedCrystalActive && RollSpecialItem()) {
+			FieldAssistant.main.GetNewBuriedCrystal(slot.coord, spawnPosition);
+			return;
 		}
 
-		FieldAssistant.main.GetNewSimpleChip(slot.coord, transform.position + additionalOffset);
-		DecorateSlotItem(slot);
-		return true;
+		FieldAssistant.main.GetNewSimpleChip(slot.coord, spawnPosition);
 	}
 
 	void DecorateSlotItem(Slot slot) {
@@ -105,6 +96,18 @@
 	}
 
 	/// <summary>
+	/// Makes one roll for a special item, a barrel or a buried crystal. The chance shrinks as the
+	/// field gets more colours.
+	/// </summary>
+	bool RollSpecialItem() {
+		// For example, with 4 colours the rating is 0.2 and the percentage is 20, and
+		// rnd.Next(100) gives 0 to 99, so the roll succeeds 20% of the time.
+		float rating = 1f / (FieldAssistant.main.field.colorIds.Count + 1);
+		int percentage = (int) (rating * 100f);
+		return rnd.Next(100) < percentage;
+	}
+
+	/// <summary>
 	/// Static, so it is shared by all instances and holds only enabled generators.
 	/// </summary>
 	public static List<SlotGenerator> ActiveSlotGenerators = new List<SlotGenerator>();
